When a wrapper has been garbage collected but its finalizer has not run yet, `UnmanagedPtr` handles its native pointer badly. `ReleaseAll` only logs a dead-reference warning, so the callback can run after teardown. A new wrapper for that address is not registered either, so `Find` misses it.

`ReleaseAll` should free such pointers exactly once, before it returns, and warn only if the wrapper is gone entirely. A new wrapper should take over a collected wrapper's address, while a live one keeps it. Null addresses should never be registered or found. Wrappers must stay collectable.

The trouble sits in one window of a wrapper's life. The garbage collector finds the wrapper unreachable, and some time later the finalizer thread runs `~UnmanagedPtr`. The map holds `new WeakReference(this)`, which is a short weak reference, so its `Target` becomes null at the start of that window. Until the finalizer runs, the entry is still in `m_cache` and `m_ptr` still holds an address nobody has freed.

`ReleaseAll` handles that window wrongly. It drains the queue first, then walks the keys. For an entry whose target is null it takes the else branch, logs "Dead weak reference detected", and moves on. After the walk it clears the map. The finalizer then runs, finds `m_ptr` non-zero and adds the pointer and callback to `m_releases`. They wait there for the next `ReleaseUnmanagedPtrs` call, which may come after teardown. `pxPhysics` calls `ReleaseAll`, and it probably destroys native state right afterwards, so a late callback could touch memory that no longer has an owner.

Take a wrapper for address 0x5000 with a callback, collected but not finalized when `ReleaseAll` starts. Under the present lines the queue holds nothing for it, the walk logs the warning, and the callback for 0x5000 has not run when the method returns. Under the new lines `QueueCollected` finds the wrapper, `QueueRelease` puts 0x5000 and its callback in the queue and zeroes `m_ptr`, and the following `ReleaseUnmanagedPtrs` runs the callback. When the finalizer arrives, it sees a zero pointer and does nothing.

Registration has the same blind spot. `SetUnmanagedPtr` uses `TryAdd`, which does not overwrite, and it does not care whether the existing entry is dead. Suppose a wrapper for 0x7000 with a null callback is collected, and a second wrapper for 0x7000 is created before the first is finalized. Today the second one is not registered, so `Find` returns null for 0x7000 although a live wrapper exists. The old finalizer then removes the entry, and the second wrapper remains unfindable. Under the new lines the second wrapper takes over the entry and `Find` returns it.

The obvious remedy for `ReleaseAll` is to store the callback in the map next to the weak reference, so a dead wrapper is not needed at all. I reject that because callbacks are often bound to the wrapper itself: `pxCapsuleController` passes `new ReleaseCallback(Release)` and `pxRaycastBuffer` passes its own `Release`. A static map holding such a delegate would root the wrapper, and it would never be collected. The leak would be worse than the present problem.

Forcing a collection and waiting for pending finalizers inside `ReleaseAll` is another route. It would stall teardown on every finalizer in the process, not only the ones for these wrappers, and it would do nothing for registration. I prefer to reach the wrapper directly.

A long weak reference, created with `trackResurrection` set to true, does exactly that. Its `Target` stays available after the object is found unreachable, until the memory is reclaimed. It cannot simply replace the short one, because `Find` would then hand out wrappers that are waiting for their finalizer. So each map entry becomes a `CacheEntry` with both: `Live` for lookups and `Unreclaimed` for cleanup. The cost is one more weak reference per registered wrapper, which I accept.

Reaching a wrapper in that window means `ReleaseAll` can race with its finalizer. Both therefore go through `QueueRelease`, which checks `m_ptr` under `m_releaseLock`, queues the pair, removes the map entry and zeroes the pointer. Whichever thread enters first does the work, and the other finds zero. That is what makes the callback run once. The finalizer keeps its cheap test outside the lock, so a wrapper that was already released does not contend for it.

Order matters in `ReleaseAll`. Pointers already in the queue are freed before live wrappers today, so I sweep collected wrappers into the queue before that first drain, and they get the same treatment. The live wrappers are still released one at a time during the walk. I do not claim them all up front, because a callback may release another wrapper, and that nested call must still find a pointer to free.

A wrapper can also die while the walk is running, since callbacks take time and the collector may start at any moment. The walk skips such an entry, and a second sweep and drain follow it before `m_cache.Clear()`. The warning stays for an entry whose wrapper is gone entirely, because no callback can be recovered from it; a subclass that suppresses finalization could cause that. `QueueCollected` gathers the wrappers in a list before queuing any, because `QueueRelease` changes the map and I do not want to depend on whether `Keys` is a snapshot.

In `Register`, a dead entry is not just overwritten. If it were, the old wrapper would no longer be reachable through the map, and `ReleaseAll` would miss it again. Its finalizer would also remove the entry that now belongs to the newer wrapper. Calling `QueueRelease` on the old wrapper first solves both, because its pointer is zero from then on. Its callback still runs from the queue, as it would have after finalization. A live entry is left alone, since `TryAdd` still does not replace it, so `Find` keeps returning the earlier live wrapper.

A null address needs its own rule. At present `SetUnmanagedPtr` registers `IntPtr.Zero` like any other address, but the finalizer skips a wrapper whose `m_ptr` is zero, so it never removes the entry. Such an entry can make `Find` return an unrelated wrapper for a null pointer, and once that wrapper dies it only produces the warning. With takeover in place, later failed creations would even refresh that entry. `Register` returns early for zero, so `Find` yields null there.

One case stays outside this work: a second wrapper created while the first is still alive is not in the map, so `ReleaseAll` cannot reach it. That is already true, and solving it would need several wrappers per address, which changes what `Find` means. Locking stays simple, since `m_releaseLock` is taken before any call on `m_cache` in `Register` and `QueueRelease`, and the sweep runs no native callback while holding it.

Tests should create a wrapper in a non-inlined method, block the finalizer thread with another object's finalizer, collect, and then call `ReleaseAll`. They should assert that the callback has run once on return, and still once after the finalizers finish and `ReleaseUnmanagedPtrs` is called. A second test should re-wrap an address in the same window and check that `Find` returns the new wrapper before and after finalization. Others should check that a live wrapper keeps its entry, that `Find` gives null for `IntPtr.Zero`, and that a wrapper whose callback is its own instance method is still collected.

@@ -3,7 +3,8 @@
  * address to a weak reference of its wrapper, so Find can turn a raw pointer back into the managed
  * object. Release frees at once. The finalizer does not call the callback; it queues the pointer
  * and callback, which run only when some thread later calls ReleaseUnmanagedPtrs. ReleaseAll
- * drains that queue, frees every wrapper still reachable through the map and then empties the map.
+ * drains that queue, including wrappers that are collected but not yet finalized, frees every live
+ * wrapper in the map and then empties the map.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,34 @@
     {
         /// <summary>
         /// Weak references let a registered wrapper be garbage collected while its entry still
-        /// exists; entries are removed by Release, the finalizer or ReleaseAll.
-        /// </summary>
-        private static ksAtomicDictionary<IntPtr, WeakReference> m_cache = new ksAtomicDictionary<IntPtr, WeakReference>();
-        /// <summary>
-        /// Finalizers add entries and ReleaseUnmanagedPtrs snapshots and clears them, both under
+        /// exists; entries are removed by Release, QueueRelease or ReleaseAll, or taken over by a
+        /// new wrapper for the same address.
+        /// </summary>
+        private static ksAtomicDictionary<IntPtr, CacheEntry> m_cache = new ksAtomicDictionary<IntPtr, CacheEntry>();
+
+        /// <summary>
+        /// Must not hold the release callback: it is often bound to the wrapper and would keep the
+        /// wrapper alive.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            private readonly WeakReference m_live;
+            private readonly WeakReference m_unreclaimed;
+
+            public CacheEntry(UnmanagedPtr wrapper)
+            {
+                m_live = new WeakReference(wrapper);
+                m_unreclaimed = new WeakReference(wrapper, true);
+            }
+
+            // Null as soon as the wrapper is found unreachable, before its finalizer runs.
+            public UnmanagedPtr Live { get => m_live.Target as UnmanagedPtr; }
+            // Still set while the wrapper waits for its finalizer; null once its memory is gone.
+            public UnmanagedPtr Unreclaimed { get => m_unreclaimed.Target as UnmanagedPtr; }
+        }
+
+        /// <summary>
+        /// QueueRelease adds entries and ReleaseUnmanagedPtrs snapshots and clears them, both under
         /// m_releaseLock.
         /// </summary>
         private static ksAtomicList<KeyValuePair<IntPtr, ReleaseCallback>> m_releases = new ksAtomicList<KeyValuePair<IntPtr, ReleaseCallback>>();
@@ -49,13 +73,14 @@
 
         internal static void ReleaseAll()
         {
+            QueueCollected();
             ReleaseUnmanagedPtrs();
             var keys = m_cache.Keys;
             foreach (var key in keys)
             {
-                if (m_cache.TryGetValue(key, out var wref))
-                {
-                    UnmanagedPtr unmanagedPtr = wref.Target as UnmanagedPtr;
+                if (m_cache.TryGetValue(key, out var entry))
+                {
+                    UnmanagedPtr unmanagedPtr = entry.Live;
                     if (unmanagedPtr != null)
                     {
                         if (unmanagedPtr.m_ptr != IntPtr.Zero)
@@ -67,17 +92,40 @@
                             unmanagedPtr.m_ptr = IntPtr.Zero;
                         }
                     }
-                    else
+                    else if (entry.Unreclaimed == null)
                         ksLog.Warning("Dead weak reference detected. Ptr = " + key);
                 }
             }
+            // Wrappers may have been collected while the callbacks above were running.
+            QueueCollected();
+            ReleaseUnmanagedPtrs();
             m_cache.Clear();
         }
 
+        /// <summary>
+        /// Queues the pointers of registered wrappers that are collected but not yet finalized.
+        /// </summary>
+        private static void QueueCollected()
+        {
+            // QueueRelease removes map entries, so it runs only after the keys are enumerated.
+            var collected = new List<UnmanagedPtr>();
+            foreach (var key in m_cache.Keys)
+            {
+                if (m_cache.TryGetValue(key, out var entry) && entry.Live == null)
+                {
+                    UnmanagedPtr unmanagedPtr = entry.Unreclaimed;
+                    if (unmanagedPtr != null)
+                        collected.Add(unmanagedPtr);
+                }
+            }
+            foreach (var unmanagedPtr in collected)
+                unmanagedPtr.QueueRelease();
+        }
+
         public static T Find<T>(IntPtr ptr) where T: class
         {
-            if (m_cache.TryGetValue(ptr, out var value) && value.IsAlive)
-                return value.Target as T;
+            if (m_cache.TryGetValue(ptr, out var entry))
+                return entry.Live as T;
             return null;
         }
 
@@ -102,18 +150,45 @@
             Release();
             m_ptr = ptr;
             m_onRelease = callback;
-            m_cache.TryAdd(m_ptr, new WeakReference(this));
+            Register();
+        }
+
+        private void Register()
+        {
+            // A null address names no native object, and nothing would ever remove its entry.
+            if (m_ptr == IntPtr.Zero)
+                return;
+            lock (m_releaseLock)
+            {
+                if (m_cache.TryGetValue(m_ptr, out var entry) && entry.Live == null)
+                {
+                    // Queuing the collected wrapper now turns its finalizer into a no-op, so it
+                    // cannot remove the entry added below.
+                    entry.Unreclaimed?.QueueRelease();
+                    m_cache.Remove(m_ptr);
+                }
+                m_cache.TryAdd(m_ptr, new CacheEntry(this));
+            }
         }
 
         ~UnmanagedPtr()
         {
             if (m_ptr != IntPtr.Zero)
-            {
+                QueueRelease();
+        }
+
+        /// <summary>
+        /// Hands the pointer of a collected wrapper to the release queue. The finalizer can race
+        /// with ReleaseAll or Register here; the check under the lock lets only one of them queue it.
+        /// </summary>
+        private void QueueRelease()
+        {
+            lock (m_releaseLock)
+            {
+                if (m_ptr == IntPtr.Zero)
+                    return;
                 if (m_onRelease != null)
-                {
-                    lock (m_releaseLock)
-                        m_releases.Add(new KeyValuePair<IntPtr, ReleaseCallback>(m_ptr, m_onRelease));
-                }
+                    m_releases.Add(new KeyValuePair<IntPtr, ReleaseCallback>(m_ptr, m_onRelease));
                 m_cache.Remove(m_ptr);
                 m_ptr = IntPtr.Zero;
             }
